When the selected price adjustment can no longer be edited because it is already in stock or gone, the user only gets an alert. The stale document stays selected and on display. A refused edit should leave nothing selected, the edit button off and the lower frame empty of that document.

The refusal branch does one thing today: it calls JSUtil.Alert with the text saying the number is already in stock or does not exist. ViewState["SelectionNumber"] keeps the refused number, nothing in the branch touches the 修改 button, and the lower frame gets no new location. The user is told the document is out of reach, yet the screen still offers it, and another click on edit probably just brings the same message.

The cancel handler already knows how to reload the read-only page: with strNumber when ViewState["SelectionNumber"] is set, and without it otherwise. I want that same choice after a refusal, so I move it into a small private method that both handlers call, rather than keep a second copy of the frame script. I considered keeping the number and reloading the read-only page with it, but the message itself says the document may not exist, and I would have to check how that page copes with such a number. Loading it with no number is a path that cancel already uses. The button has to be switched off explicitly in the branch, because its state is probably set from ViewState earlier in the request, before the click handler runs.

Take a selected number A100. If its edit is refused, the present lines show the alert and leave A100 in ViewState. With the new lines the alert comes first, then the selection becomes null, 修改 is disabled, and the lower frame goes to adjustprice_main_downShow.aspx with no query string. If the user cancels an edit of A100, the frame goes to adjustprice_main_downShow.aspx?strNumber=A100 both before and after, still through Server.UrlEncode.

The list in the left frame is not refreshed, so it may still show the row; picking it posts SelectionNumber to this page again and selects it as usual. I leave that alone, since reloading the list could disturb a running search. A test should pin down that a refused edit still gives the same alert, disables the button and sends the frame to the address without strNumber, and that cancel keeps its number. It should also confirm that the alert and the frame script both reach the browser in one response, which depends on how JSUtil emits them.

@@ -189,6 +189,11 @@
 				else
 				{
 					JSUtil.Alert(this,"此单号已入库或不存在，此操作被终止！");
+					// The number is of no more use here, so the selection is dropped and the
+					// lower frame no longer shows the document.
+					ViewState["SelectionNumber"]=null;
+					UIUtil.EnableToolbarButton(Toolbar1,"修改",false);
+					LoadShowPage();
 				}
 			}
 			if(sender.ToString()=="ToolbarButton - btnHelp")
@@ -208,6 +213,19 @@
 				{
 					JSUtil.Alert(this,"帮助不存在！");
 				}
+			}
+		}
+
+		// Loads the read-only page into the lower frame, with the number when one is selected.
+		private void LoadShowPage()
+		{
+			if(ViewState["SelectionNumber"]!=null)
+			{
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"adjustprice_main_downShow.aspx?strNumber=" +  Server.UrlEncode(ViewState["SelectionNumber"].ToString()) + "\"");
+			}
+			else
+			{
+				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"adjustprice_main_downShow.aspx\"");
 			}
 		}
 
@@ -221,14 +239,7 @@
 				ToolbarEdit.Visible=false;
 
 				//刷新页面
-				if(ViewState["SelectionNumber"]!=null)
-				{
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"adjustprice_main_downShow.aspx?strNumber=" +  Server.UrlEncode(ViewState["SelectionNumber"].ToString()) + "\"");
-				}
-				else
-				{
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location=\"adjustprice_main_downShow.aspx\"");
-				}
+				LoadShowPage();
 			}
 			if(sender.ToString()=="ToolbarButton - btnEditSave")
 			{
